Dispensing records often leave optional values blank or stop before the last fields, and the display copes badly. A line that ends early throws, and blank values leave doubled spaces, empty parentheses, dangling hyphens or bare labels.

A line that ends early should read as if the missing values were blank. Separators, brackets and labels should appear only with a value to go with them, and a record with nothing to show should give no row. A refill record without a kind should show what it has; an unrecognised kind must still throw. Fully filled records must display as today.

The record handlers take the plain string array that comes from splitting the line on commas, and each one indexes into it directly. Nothing checks how many fields the line really has. A handler that reads index 10 works only if the line has at least eleven fields, whatever the value at that index is worth to the reader of the screen.

The patient record shows this most clearly. It reads fields 1, 2, 3 and then 10 for the reading of the name. Take the line "1,患者A,,". It splits into four fields, so fields[10] throws IndexOutOfRangeException and the name, which is present and is the most useful part, never reaches the display. Under the new lines, field 10 reads as an empty string, the gender and birth date format to nothing, and the text is simply "患者A".

The second half of the problem appears when the line is long enough but values are blank. The texts are interpolated strings with fixed punctuation, so the punctuation survives when the value does not. For the insurance record, "6,1,12345678,,55," gives "12345678  55 " today, with two spaces in the middle and one at the end. The new lines give "12345678 55". The patient text has the same weakness with its parentheses, and the memo and dispensing date rows can end up as a label followed by nothing.

These two halves belong together. If I only made short lines safe, short patient and insurance lines that used to throw would start producing exactly the ragged text that blank fields produce now. Reading a missing value as blank is only a good answer if blank values display well, so I treat both as one piece of work.

For the missing fields I put a small private type around the split values, with an indexer that returns an empty string past the end. One alternative is to pad the array to a fixed length. That would leave the handler signatures alone, but it needs a number that has to match the highest index any handler reads, and someone who adds a record type with a later field would have to remember it. The indexer has no such number, and the handlers keep reading fields[1] and so on exactly as they do now.

Another alternative is to catch IndexOutOfRangeException in the public ParseLine and return null. That stops the exception but throws away the values that are present. In the patient example above it would lose the name, which is worse than useless on a screen meant to show what was dispensed.

For the punctuation I add two helpers. JoinValues puts a separator only between values that are not blank, and Decorate attaches a prefix and suffix only when there is a value to carry them. Between them they cover the spaces, the " - " in the patient remark, the parentheses and the labels. The doctor record already handles one case by hand, with a conditional that drops the space when the department is empty, so this generalises a rule the code has already chosen. That conditional can then go.

The pharmacy and medical institution texts open with the same expression: two enum names, the two raw codes in parentheses with a hyphen, then the institution code. Both need the same care, so I move that opening into one method. With "51,医院A,13,,1234567" the present text has "(13-)" in it because the table number is blank; the new text has "(13)". If both codes are blank, the parentheses disappear altogether. When both are filled, the order and the spacing are what they are now, including the lack of a space before the institution code.

A record with nothing to show needs a decision. Today the public ParseLine wraps any non-null text, so an empty remark becomes an empty row. Once labels and separators depend on values, an empty record yields an empty or indentation-only string, and I make the public method return null for that. Null is already its answer for skipped record types, and its summary tells callers to drop nulls, so this is within the existing contract. The detail dialog calls this method line by line; it probably skips nulls already, since CJ1 lines give null today, but that is worth checking.

One consequence deserves saying plainly. FormatDate gives an empty string for something that is not a valid date, so a dispensing date record with an unreadable date currently shows its bare label and will now show no row. A label with nothing after it tells the reader little, and the same rule applies everywhere, so I accept that. Numbers that parse but match no enum member are not affected, because FormatEnum returns their digits and they still count as a value.

The refill record needs separate thought because its kind drives a switch. "521,1" throws today because field 2 is missing. If I only changed the field access, the kind would read as empty and land in the default branch, which throws NotImplementedException, so the short line would still fail. I therefore give the empty kind its own case, which shows the count and the next date if there are any. For "521,1" that is "リフィル処方せん 1回目". It makes no claim that the refills are complete. A kind such as "3" is a different matter: it is a value we do not understand, and it keeps throwing with that value as the message.

The indentation on records with an RP number stays part of the text. For the drug and usage lines I join the values first and put the leading spaces in front afterwards, so a blank first value cannot shift the indentation. With a usage line whose dosage form is blank, the present text has five spaces before the usage code; the new one has the intended four. Quantity and unit stay glued together and count as one value, so a unit without a quantity still appears instead of being silently lost.

I leave the comma splitting alone. A comma inside a value still shifts later fields, and the comment there keeps saying so. Supporting quotes would mean deciding how the records escape them, which nothing here tells me, and it is a different problem. I also do not trim values that have content, so a padded value that is present appears as it does now. Several comments become false with this change, namely those about short lines throwing and about needing eleven fields, and they have to be rewritten along with the code.

A test should pin down both directions. For fully filled lines of each type, the text, RP number and additional flag must be identical to the present result, because the joining helpers must not disturb order or spacing. For the gaps, I would check the patient, insurance and institution examples above, a lone "501" and a blank remark both giving null, a drug comment with an RP number but no comment giving null, and the refill record with kinds "1", "2", empty and "3". The last one must still throw.

@@ -1,7 +1,9 @@
 /*
  * Turns one comma-separated line of a dispensing record into a display row. The public ParseLine
  * splits the line and picks a handler by the record type in the first field. It wraps the result
- * in a view model only when the handler produced text; otherwise the caller gets null. Each
+ * in a view model only when the handler produced visible text; otherwise the caller gets null.
+ * Fields missing from the end of a line read as blank, and a blank value takes its separator,
+ * brackets or label with it (see RecordFields, JoinValues and Decorate). Each
  * handler returns a tuple of RP number, display text and additional flag, formatting codes through
  * FormatEnum and dates through FormatDate. Records that carry an RP number put leading spaces into
  * their text, so nesting within an RP shows even in a plain list.
@@ -12,6 +14,7 @@
 using RPPMAN.ModelInterfaces;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace RPPMAN.ViewModels.電子処方せん
 {
@@ -37,15 +40,18 @@
         }
 
         /// <summary>
-        /// Returns null when the record type yields no text, so a caller can process a whole file
-        /// line by line and drop the nulls. Exceptions thrown by a handler, such as from a short
-        /// line or an unhandled refill kind, are not caught here.
+        /// Returns null when the record type yields no text or the record has no value to show, so
+        /// a caller can process a whole file line by line and drop the nulls. A line that ends
+        /// early is read as if its missing fields were blank. The exception thrown for an
+        /// unrecognised refill kind is not caught here.
         /// </summary>
         public static IDispensingItemViewModel? ParseLine(string line, IMessenger messenger)
         {
             (string? RP番号, string? Text, bool IsAdditional) view = ParseLine(line);
 
-            if (view.Text is string)
+            // Records in an RP group carry their indentation in Text, so a record without values
+            // can come back as spaces only. That counts as nothing to show.
+            if (!string.IsNullOrWhiteSpace(view.Text))
             {
                 // Text is known to be non-null at this point; the ! only suppresses nullability
                 // for RP番号, which stays null for records outside an RP group.
@@ -58,9 +64,8 @@
         private static (string? RP番号, string? Text, bool IsAdditional) ParseLine(string line)
         {
             // This is a plain split with no quote handling, so a comma inside a value shifts every
-            // later field. Handlers index fields directly, so a line with fewer fields than its
-            // handler reads throws IndexOutOfRangeException.
-            string[] fields = line.Split(',');
+            // later field. Handlers may read any index: fields past the end of the line are blank.
+            RecordFields fields = new RecordFields(line);
 
             // The first field is the record type; any type not listed produces no text, so that
             // line is skipped until a case is added.
@@ -118,43 +123,49 @@
             }
         }
 
-        private static (string?, string?, bool) 患者情報(string[] fields)
+        private static (string?, string?, bool) 患者情報(RecordFields fields)
         {
             string 患者漢字氏名 = fields[1];
             string 患者男女性別 = fields[2];
             string 患者生年月日 = fields[3];
             string 患者読み仮名氏名 = fields[10];
 
-            // Reads fields 1, 2, 3 and 10, so a type 1 line needs at least 11 fields. A gender
-            // code that does not parse as an integer leaves the parentheses empty, and a bad birth
-            // date leaves the trailing date empty.
-            return (null, $"{患者漢字氏名} {患者読み仮名氏名}({FormatEnum<男女区分コード>(患者男女性別)}) {FormatDate(患者生年月日)}", false);
-        }
-
-        private static (string?, string?, bool) 患者特記(string[] fields)
+            // The gender follows the name without a space. A gender code that does not parse as an
+            // integer drops the parentheses, and a bad birth date drops the trailing date.
+            string 氏名 = JoinValues(" ", 患者漢字氏名, 患者読み仮名氏名);
+            string 性別 = Decorate("(", FormatEnum<男女区分コード>(患者男女性別), ")");
+
+            return (null, JoinValues(" ", $"{氏名}{性別}", FormatDate(患者生年月日)), false);
+        }
+
+        private static (string?, string?, bool) 患者特記(RecordFields fields)
         {
             string 特記事項種別コード = fields[1];
             string 特記事項本文 = fields[2];
 
-            return (null, $"特記：{FormatEnum<患者特記事項種別コード>(特記事項種別コード)} - {特記事項本文}", true);
-        }
-
-        private static (string?, string?, bool) 手帳メモ(string[] fields)
+            string 特記 = JoinValues(" - ", FormatEnum<患者特記事項種別コード>(特記事項種別コード), 特記事項本文);
+
+            return (null, Decorate("特記：", 特記), true);
+        }
+
+        private static (string?, string?, bool) 手帳メモ(RecordFields fields)
         {
             string 手帳メモ識別 = fields[1];
             string 手帳メモ内容 = fields[2];
 
-            return (null, $"手帳メモ：{手帳メモ識別} {FormatDate(手帳メモ内容)}", true);
-        }
-
-        private static (string?, string?, bool) 調剤年月日(string[] fields)
+            string メモ = JoinValues(" ", 手帳メモ識別, FormatDate(手帳メモ内容));
+
+            return (null, Decorate("手帳メモ：", メモ), true);
+        }
+
+        private static (string?, string?, bool) 調剤年月日(RecordFields fields)
         {
             string 調剤日 = fields[1];
 
-            return (null, $"調剤日：{FormatDate(調剤日)}", true);
-        }
-
-        private static (string?, string?, bool) 患者資格情報(string[] fields)
+            return (null, Decorate("調剤日：", FormatDate(調剤日)), true);
+        }
+
+        private static (string?, string?, bool) 患者資格情報(RecordFields fields)
         {
             _ = fields[1];
             string 保険者番号 = fields[2];
@@ -162,18 +173,18 @@
             string 被保険者証番号 = fields[4];
             string 被保険者証枝番 = fields[5];
 
-            return (null, $"{保険者番号} {被保険者証記号} {被保険者証番号} {被保険者証枝番}", true);
-        }
-
-        private static (string?, string?, bool) 処方せんID(string[] fields)
+            return (null, JoinValues(" ", 保険者番号, 被保険者証記号, 被保険者証番号, 被保険者証枝番), true);
+        }
+
+        private static (string?, string?, bool) 処方せんID(RecordFields fields)
         {
             string 処方ID = fields[1];
             string 保険者番号 = fields[2];
 
-            return (null, $"処方せんID：{処方ID} {保険者番号}", false);
-        }
-
-        private static (string?, string?, bool) 薬局(string[] fields)
+            return (null, Decorate("処方せんID：", JoinValues(" ", 処方ID, 保険者番号)), false);
+        }
+
+        private static (string?, string?, bool) 薬局(RecordFields fields)
         {
             string 調剤所名称 = fields[1];
             string 都道府県番号 = fields[2];
@@ -183,39 +194,48 @@
             string 薬局漢字氏名 = fields[6];
             string 薬局緯度 = fields[7];
 
-            // The prefecture and table codes appear twice: first as enum names through FormatEnum,
-            // then raw in parentheses. For example, codes 13 and 4 give the two names, then
-            // "(13-4)", then the institution code with no space before it.
-            return (null, $"{FormatEnum<都道府県コード>(都道府県番号)}{FormatEnum<点数表コード>(点数表番号)}({都道府県番号}-{点数表番号}){医療機関等コード} {調剤所名称} {薬局郵便番号} {薬局漢字氏名} {薬局緯度}", false);
-        }
-
-        private static (string?, string?, bool) 薬剤師(string[] fields)
+            string text = JoinValues(
+                " ",
+                FormatInstitution(都道府県番号, 点数表番号, 医療機関等コード),
+                調剤所名称,
+                薬局郵便番号,
+                薬局漢字氏名,
+                薬局緯度);
+
+            return (null, text, false);
+        }
+
+        private static (string?, string?, bool) 薬剤師(RecordFields fields)
         {
             string 薬剤師漢字氏名 = fields[1];
 
             return (null, $"{薬剤師漢字氏名}", true);
         }
 
-        private static (string?, string?, bool) 医療機関(string[] fields)
+        private static (string?, string?, bool) 医療機関(RecordFields fields)
         {
             string 医療機関漢字名称 = fields[1];
             string 都道府県番号 = fields[2];
             string 点数表番号 = fields[3];
             string 医療機関等コード = fields[4];
 
-            return (null, $"{FormatEnum<都道府県コード>(都道府県番号)}{FormatEnum<点数表コード>(点数表番号)}({都道府県番号}-{点数表番号}){医療機関等コード} {医療機関漢字名称}", false);
-        }
-
-        private static (string?, string?, bool) 医師(string[] fields)
+            string text = JoinValues(
+                " ",
+                FormatInstitution(都道府県番号, 点数表番号, 医療機関等コード),
+                医療機関漢字名称);
+
+            return (null, text, false);
+        }
+
+        private static (string?, string?, bool) 医師(RecordFields fields)
         {
             string 医師漢字氏名 = fields[1];
             string 診療科名称 = fields[2];
 
-            // An empty department yields only the name, so the text has no leading space.
-            return (null, string.IsNullOrEmpty(診療科名称) ? $"{医師漢字氏名}" : $"{診療科名称} {医師漢字氏名}", true);
-        }
-
-        private static (string?, string?, bool) 薬品(string[] fields)
+            return (null, JoinValues(" ", 診療科名称, 医師漢字氏名), true);
+        }
+
+        private static (string?, string?, bool) 薬品(RecordFields fields)
         {
             string rp番号 = fields[1];
             string 医薬品名称 = fields[2];
@@ -227,10 +247,12 @@
             // Drug lines are indented eight spaces. That is deeper than the four spaces of their
             // 用法 line (301) and shallower than the twelve spaces of their supplements (281, 291).
             // The indentation is part of Text, so the view needs no nesting logic of its own.
-            return (rp番号, $"        {医薬品名称} {調剤数量}{単位}", false);
-        }
-
-        private static (string?, string?, bool) 薬品補足(string[] fields)
+            string 内容 = JoinValues(" ", 医薬品名称, $"{調剤数量}{単位}");
+
+            return (rp番号, $"        {内容}", false);
+        }
+
+        private static (string?, string?, bool) 薬品補足(RecordFields fields)
         {
             string rp番号 = fields[1];
             string 補足コメント = fields[2];
@@ -238,7 +260,7 @@
             return (rp番号, $"            {補足コメント}", true);
         }
 
-        private static (string?, string?, bool) 薬品服用注意(string[] fields)
+        private static (string?, string?, bool) 薬品服用注意(RecordFields fields)
         {
             string rp番号 = fields[1];
             string 服用注意コメント = fields[2];
@@ -246,7 +268,7 @@
             return (rp番号, $"            {服用注意コメント}", true);
         }
 
-        private static (string?, string?, bool) 用法(string[] fields)
+        private static (string?, string?, bool) 用法(RecordFields fields)
         {
             string rp番号 = fields[1];
             string 用法コード = fields[2];
@@ -257,10 +279,12 @@
             string 投与日数 = fields[7];
 
             // 剤形区分 goes through FormatEnum, but 用法コード is shown raw.
-            return (rp番号, $"    {FormatEnum<剤形コード>(剤形区分)} {用法コード} {調剤数量}{単位}", false);
-        }
-
-        private static (string?, string?, bool) 用法補足(string[] fields)
+            string 内容 = JoinValues(" ", FormatEnum<剤形コード>(剤形区分), 用法コード, $"{調剤数量}{単位}");
+
+            return (rp番号, $"    {内容}", false);
+        }
+
+        private static (string?, string?, bool) 用法補足(RecordFields fields)
         {
             string rp番号 = fields[1];
             string 用法補足コメント = fields[2];
@@ -268,7 +292,7 @@
             return (rp番号, $"        {用法補足コメント}", true);
         }
 
-        private static (string?, string?, bool) 処方服用注意(string[] fields)
+        private static (string?, string?, bool) 処方服用注意(RecordFields fields)
         {
             string rp番号 = fields[1];
             string 服用注意コメント = fields[2];
@@ -276,29 +300,29 @@
             return (rp番号, $"        {服用注意コメント}", true);
         }
 
-        private static (string?, string?, bool) 服用注意(string[] fields)
+        private static (string?, string?, bool) 服用注意(RecordFields fields)
         {
             string 服用注意コメント = fields[1];
 
             return (null, $"{服用注意コメント}", false);
         }
 
-        private static (string?, string?, bool) 伝達事項(string[] fields)
+        private static (string?, string?, bool) 伝達事項(RecordFields fields)
         {
             string 伝達事項内容 = fields[1];
             string 伝達内容種別コード = fields[2];
 
-            return (null, $"{FormatEnum<伝達事項種別コード>(伝達内容種別コード)} {伝達事項内容}", false);
-        }
-
-        private static (string?, string?, bool) 備考(string[] fields)
+            return (null, JoinValues(" ", FormatEnum<伝達事項種別コード>(伝達内容種別コード), 伝達事項内容), false);
+        }
+
+        private static (string?, string?, bool) 備考(RecordFields fields)
         {
             string 備考内容 = fields[1];
 
             return (null, $"{備考内容}", false);
         }
 
-        private static (string?, string?, bool) 疑義照会結果(string[] fields)
+        private static (string?, string?, bool) 疑義照会結果(RecordFields fields)
         {
             _ = fields[1];
             string 疑義照会結果内容 = fields[2];
@@ -306,24 +330,81 @@
             return (null, 疑義照会結果内容, false);
         }
 
-        private static (string?, string?, bool) リフィル処方せん情報(string[] fields)
+        private static (string?, string?, bool) リフィル処方せん情報(RecordFields fields)
         {
             string リフィル回数 = fields[1];
             string リフィル区分 = fields[2];
             string リフィル次回調剤予定年月日 = fields[3];
 
-            // Only kinds "1" and "2" produce text. Any other value, including an empty field,
-            // throws NotImplementedException with that value as its message, and the exception
-            // propagates out of ParseLine.
+            string 実施回 = Decorate("", リフィル回数, "回目");
+            string 次回 = Decorate("次回：", FormatDate(リフィル次回調剤予定年月日));
+
+            // An empty or missing kind shows whatever else the record holds, without claiming that
+            // the refills are complete. Any other value than "1" and "2" throws
+            // NotImplementedException with that value as its message, and the exception propagates
+            // out of ParseLine.
             switch (リフィル区分)
             {
                 case "1":
-                    return (null, $"リフィル処方せん {リフィル回数}回目 完了", false);
+                    return (null, JoinValues(" ", "リフィル処方せん", 実施回, "完了"), false);
                 case "2":
-                    return (null, $"リフィル処方せん {リフィル回数}回目 次回：{FormatDate(リフィル次回調剤予定年月日)}", false);
+                    return (null, JoinValues(" ", "リフィル処方せん", 実施回, 次回), false);
+                case "":
+                    return (null, Decorate("リフィル処方せん ", JoinValues(" ", 実施回, 次回)), false);
                 default:
                     throw new NotImplementedException(リフィル区分);
             }
+        }
+
+        /// <summary>
+        /// Formats the codes that identify a pharmacy or medical institution. The prefecture and
+        /// table codes appear twice: first as enum names through FormatEnum, then raw in
+        /// parentheses. For example, codes 13 and 4 give the two names, then "(13-4)", then the
+        /// institution code with no space before it. If one of the two codes is blank the hyphen
+        /// is left out, and if both are blank so are the parentheses.
+        /// </summary>
+        private static string FormatInstitution(string 都道府県番号, string 点数表番号, string 医療機関等コード)
+        {
+            string 都道府県 = FormatEnum<都道府県コード>(都道府県番号);
+            string 点数表 = FormatEnum<点数表コード>(点数表番号);
+            string 番号 = Decorate("(", JoinValues("-", 都道府県番号, 点数表番号), ")");
+
+            return $"{都道府県}{点数表}{番号}{医療機関等コード}";
+        }
+
+        /// <summary>
+        /// Joins the values that are not blank, so the separator never appears at either end or
+        /// twice in a row. The values themselves are not trimmed. Returns an empty string when
+        /// every value is blank.
+        /// </summary>
+        private static string JoinValues(string separator, params string[] values)
+        {
+            return string.Join(separator, values.Where(value => !string.IsNullOrWhiteSpace(value)));
+        }
+
+        /// <summary>
+        /// Puts a label or brackets around a value. A blank value returns an empty string, so no
+        /// label or bracket is shown on its own.
+        /// </summary>
+        private static string Decorate(string prefix, string value, string suffix = "")
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : $"{prefix}{value}{suffix}";
+        }
+
+        /// <summary>
+        /// The comma-separated fields of one line. Trailing fields may be left out of a record, so
+        /// an index past the end of the line gives an empty string, the same as a blank field.
+        /// </summary>
+        private sealed class RecordFields
+        {
+            private readonly string[] _values;
+
+            public RecordFields(string line)
+            {
+                _values = line.Split(',');
+            }
+
+            public string this[int index] => index < _values.Length ? _values[index] : "";
         }
 
         /// <summary>
